The win cycle controller handles its win frames and its multiplier numbers with copied code. Finding the animation for a key is written out twice, and each copy asks for the same key two times. Hiding the shown cells when the cycle stops is written twice with differently arranged checks, and both public methods that take wild multipliers repeat the same storing steps. A fix to one copy can easily miss the other. Each of these three jobs should be stated once. Nothing visible may change: same animations found, same cells hidden, same multipliers kept, same public methods.

Three small jobs in this controller each exist in two copies. InitWincycleController resolves an animation for WinFrameAnimationKey and then does the same for MultiplierNumberAnimationKey. StopWinCycle hides the cells in lsCurrentWinFromIdx and then those in lsCurrentShowingMultiplierObjects. SetBounsWin and SetBounsWildWithoutWin open with the same three statements. None of this is wrong today, but the copies have to be kept in step by hand, and in StopWinCycle they already differ in shape: one nests its two checks, the other joins them with &&. A reader has to compare them to learn that they mean the same thing.

The lookup is the most awkward of the three. For each key the code calls GetReelAimationByKey once to test the result and again to assign it. I want one method that takes the key, asks once and returns what it finds. I expect GetReelAimationByKey to be a plain lookup, so asking once instead of twice should make no difference, though that is worth confirming in the animation set class.

There is a trap in shortening the lookup. The obvious form assigns the result of GetReelAimationByKey straight to the field. Today the assignment happens only when something is found, so a field that already holds an animation keeps it if the controller is initialised again and the key finds nothing. A direct assignment would overwrite it with null. I therefore pass the field's present value into FindReelAimation and return it when the lookup comes back empty. On a first initialisation that value is normally null, so the result is null as before; on a later one the earlier animation survives as it does now.

I keep the comparison through UnityEngine.Object in that method. Unity overloads equality so that a destroyed object compares equal to null, and a ?? operator would skip that overload and could hand back a dead reference. The outer check on m_AimatinSet stays in InitWincycleController, because it covers both lookups and already stands there once.

For hiding, both loops walk a list of int and call Hide on an animation, so one method taking the animation and the list covers them. The Count > 0 checks can go, since a for loop over an empty list does nothing. The null check on the animation must stay, because a controller with no matching key still has to stop cleanly. The order also stays: frames first, then numbers, and only after that the multipliers are cleared.

Take a stop with no frame cells and with lsCurrentShowingMultiplierObjects holding 3 and 7. Under the present lines the frame block is skipped by its count check, and the number block calls Hide(3) and then Hide(7). Under the new lines HideCells runs zero passes for the frames, then makes the same two calls for the numbers. If MultiplierNumberObjects is null, neither version calls Hide at all.

It is tempting to let HideCells empty the list once it has hidden the cells. I leave that out on purpose. The present loops do not touch the two index lists, so a second stop in a row hides the same cells again, and other code may rely on the lists still being filled. Clearing them would be a change of behaviour slipped into a tidy-up, so the comment on the method says that the list is left as it is.

For storing, StoreMultipliers takes the array, replaces the contents of lsCurrentMulitiplier and clears lsCurrentShowingMultiplierObjects, in the present order. Suppose the stored list holds 3, the shown list holds cell 4, and a caller passes 2 and 5. Before and after, the stored list ends as 2, 5 and the shown list ends empty, and only then does SetBounsWin go on to SetWins or SetBounsWildWithoutWin go on to SetBounsWildShowingList. A null array still fails in AddRange after the old multipliers are cleared, exactly as it does today.

I considered having one public method call the other, but they finish differently: one hands wins to SetWins, the other goes directly to the showing pass. Joining them would need a flag or null wins, which is worse than a shared first step. SKSlotMachineReelPlayer casts its WinCycle to this class and calls both methods by name, so their signatures stay as they are and the three new methods are private.

A test should pin down the parts that a later cleanup could break. Initialising twice, with the key missing the second time, must keep the first animation. Stopping with cells 3 and 7 shown must hide both, in that order, and stopping twice must hide them twice. Stopping with a null animation must not throw. Each public method, given 2 and 5 after an earlier set of multipliers, must leave just those two stored before its last call runs.

@@ -50,18 +50,22 @@
 			base.InitWincycleController(reelSet, payline);
 			if ((UnityEngine.Object)m_AimatinSet != (UnityEngine.Object)null)
 			{
-				if ((UnityEngine.Object)m_AimatinSet.GetReelAimationByKey(WinFrameAnimationKey) != (UnityEngine.Object)null)
-				{
-					WinFrameObjects = m_AimatinSet.GetReelAimationByKey(WinFrameAnimationKey);
-				}
-				if ((UnityEngine.Object)m_AimatinSet.GetReelAimationByKey(MultiplierNumberAnimationKey) != (UnityEngine.Object)null)
-				{
-					MultiplierNumberObjects = m_AimatinSet.GetReelAimationByKey(MultiplierNumberAnimationKey);
-				}
+				WinFrameObjects = FindReelAimation(WinFrameAnimationKey, WinFrameObjects);
+				MultiplierNumberObjects = FindReelAimation(MultiplierNumberAnimationKey, MultiplierNumberObjects);
 			}
 			lsCurrentWinFromIdx = new List<int>();
 			lsCurrentMulitiplier = new List<long>();
 			lsCurrentShowingMultiplierObjects = new List<int>();
+		}
+
+		/// <summary>
+		/// Looks the key up in the animation set; returns current unchanged when the key finds
+		/// nothing.
+		/// </summary>
+		private ReelAimation FindReelAimation(string key, ReelAimation current)
+		{
+			ReelAimation found = m_AimatinSet.GetReelAimationByKey(key);
+			return ((UnityEngine.Object)found != (UnityEngine.Object)null) ? found : current;
 		}
 
 		/// <summary>
@@ -84,26 +88,26 @@
 			{
 				WinLine.HideWin();
 			}
-			if (lsCurrentWinFromIdx.Count > 0)
-			{
-				if ((UnityEngine.Object)WinFrameObjects != (UnityEngine.Object)null)
-				{
-					for (int i = 0; i < lsCurrentWinFromIdx.Count; i++)
-					{
-						WinFrameObjects.Hide(lsCurrentWinFromIdx[i]);
-					}
-				}
-			}
-			if (lsCurrentShowingMultiplierObjects.Count > 0 && (UnityEngine.Object)MultiplierNumberObjects != (UnityEngine.Object)null)
-			{
-				for (int j = 0; j < lsCurrentShowingMultiplierObjects.Count; j++)
-				{
-					MultiplierNumberObjects.Hide(lsCurrentShowingMultiplierObjects[j]);
-				}
-			}
+			HideCells(WinFrameObjects, lsCurrentWinFromIdx);
+			HideCells(MultiplierNumberObjects, lsCurrentShowingMultiplierObjects);
 			// After this, a new StartWincycle shows no numbers until a Set method refills the
 			// list.
 			lsCurrentMulitiplier.Clear();
+		}
+
+		/// <summary>
+		/// Hides the animation on every listed cell and leaves the list as it is; does nothing
+		/// when the animation was not found.
+		/// </summary>
+		private void HideCells(ReelAimation reelAimation, List<int> cells)
+		{
+			if ((UnityEngine.Object)reelAimation != (UnityEngine.Object)null)
+			{
+				for (int i = 0; i < cells.Count; i++)
+				{
+					reelAimation.Hide(cells[i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,18 +116,24 @@
 		/// </summary>
 		public void SetBounsWin(PaylineData[] lineWins, ScatterWin[] scatterWins, long[] WildMultiplers)
 		{
-			lsCurrentMulitiplier.Clear();
-			lsCurrentMulitiplier.AddRange(WildMultiplers);
-			lsCurrentShowingMultiplierObjects.Clear();
+			StoreMultipliers(WildMultiplers);
 			SetWins(lineWins, scatterWins);
 		}
 
 		public void SetBounsWildWithoutWin(long[] WildMultiplers)
 		{
+			StoreMultipliers(WildMultiplers);
+			SetBounsWildShowingList();
+		}
+
+		/// <summary>
+		/// Replaces the stored multipliers and forgets which cells showed the previous ones.
+		/// </summary>
+		private void StoreMultipliers(long[] WildMultiplers)
+		{
 			lsCurrentMulitiplier.Clear();
 			lsCurrentMulitiplier.AddRange(WildMultiplers);
 			lsCurrentShowingMultiplierObjects.Clear();
-			SetBounsWildShowingList();
 		}
 
 		/// <summary>
